CopyValue promises to copy by property path, yet a path that leads through a nested object, such as "Position.X", copies nothing and gives no sign of it. Let such dotted paths work on both the source and the target side, so synchronizers can keep nested values in step. Single names must behave as before, and paths that cannot be followed or written must still do nothing.

CopyValue hands each path whole to GetProperty on the runtime type of the object it is given. GetProperty matches one property name and knows nothing of dots, so "Position.X" yields null, and the check after the two lookups returns. The summary speaks of a property path, and the same comment says that nothing happens where a side lacks the property, so a nested path is silently treated as a missing one. A synchronizer that wants a nested value has to fetch the inner object itself first.

I want to resolve each path down to the object that owns its last property, and leave only that last name in the path. The existing lookups can then stay as they are, because they receive an owner and a plain name. The alternative is to pass the whole dotted path to the target's own binding indexer, but whether every binding source understands dots would have to be checked, and it would do nothing for the source side. Narrowing the object and the name together treats both sides alike, and the nested owner probably gets the chance to announce its own change.

Take a source whose Position holds an object with X equal to 5, and a target shaped the same way with X equal to 0. With "Position.X" on both sides, the present lookups both give null and the target keeps 0. With the new lines, each side resolves to its Position object and the name "X", so the lookups find X and the 5 can be copied. With plain "X" there is no dot: the owner is the object passed in and the name is untouched, so the lookups get exactly what they get today.

The awkward case is a struct on the target side. Reading a struct-valued property through reflection gives a boxed copy, and a write into that box would vanish while looking successful. I return without writing when the resolved target owner is a value type other than the object passed in. A boxed struct passed directly as the target is left alone, since that works on the caller's own box. On the source side a struct is harmless, because it is only read. A step that is missing, unreadable, indexed or currently null ends the copy quietly, and a malformed path such as ".X" or "Position." finds no property with an empty name and does nothing either. A null path still reaches GetProperty and fails there as it does now.

The visible difference for derived synchronizers is that a dotted path which is ignored today starts to copy, and the getters along it are read. Tests should pin down a nested copy in each direction, a nested source into a flat target, a null intermediate object, a struct-valued step on the target side that leaves the target unchanged, and a single-name copy that gives the same result as before.

@@ -130,11 +130,18 @@
 
 		/// <summary>
 		/// Copies a value between objects by property path; does nothing where either side lacks the property.
+		/// A path may lead through nested objects, as in "Position.X"; nothing is copied where a step is missing or null,
+		/// or where the target property belongs to a nested struct, since only a copy of it would be written.
 		/// Changes made while copying are not echoed back.
 		/// </summary>
 		protected void CopyValue(object from, string fromPath, object to, string toPath)
 		{
 			if(from == null || to == null) return;
+			from = OwnerOf(from, ref fromPath);
+			object owner = OwnerOf(to, ref toPath);
+			if(from == null || owner == null) return;
+			if(owner is ValueType && !ReferenceEquals(owner, to)) return;
+			to = owner;
 			PropertyInfo source = from.GetType().GetProperty(fromPath);
 			PropertyInfo target = to.GetType().GetProperty(toPath);
 			if(source == null || target == null || !source.CanRead || !target.CanWrite) return;
@@ -185,6 +192,26 @@
 			this.OnViewChanged(propertyPath, arguments);
 		}
 
+		/// <summary>
+		/// Follows a dotted property path to the object owning its last property, leaving only that property's name in the path.
+		/// Returns null where a step is missing, unreadable, indexed or null.
+		/// </summary>
+		private static object OwnerOf(object root, ref string path)
+		{
+			object owner = root;
+			int dot = path == null ? -1 : path.IndexOf('.');
+			while(dot >= 0)
+			{
+				PropertyInfo step = owner.GetType().GetProperty(path.Substring(0, dot));
+				if(step == null || !step.CanRead || step.GetIndexParameters().Length != 0) return null;
+				owner = step.GetValue(owner, null);
+				if(owner == null) return null;
+				path = path.Substring(dot + 1);
+				dot = path.IndexOf('.');
+			}
+			return owner;
+		}
+
 		private static object ViewOf(object child)
 		{
 			SynchronizerBase sync = child as SynchronizerBase;
